SetReqTypeStr only understands this class's own names for DNS record types. For most types that name is the ordinary DNS mnemonic, such as MX or AAAA. For seven it is not, so a caller who passes A, MB, MG, PTR, HINFO, MINFO or TXT is refused as if the type did not exist.

Accept those mnemonics alongside the existing names, in the same exact upper-case spelling. Every name accepted today must keep its code, and GetReqTypeStr must keep returning the names it returns now. Both directions should draw on one list of names, so they cannot drift apart.

SetReqTypeStr turns a name into a record-type code through a switch over strings, and GetReqTypeStr goes the other way through a switch over integers. Each has 26 cases, and they cover the same 26 codes: 1 to 21, then 28, 33, 35, 37 and 100. The constants at the top of the class state those numbers a third time, but neither switch uses them.

The names are a mixture. NS, CNAME, SOA, MX, SRV, NAPTR and most others are exactly the mnemonics DNS people write. Seven are longer words instead: ADDRESS, MAIL_BOX, MAIL_GROUP, POINTER, HOST_INFO, MAIL_INFO and TEXT. Nothing about the setter tells a caller which group a type belongs to, so someone who has used "MX" successfully has every reason to expect "TXT" to work too.

It does not. Assuming ResultColumn.F hands "PTR" back in the same spelling, the present switch compares it with each case, finds none, and control falls through to the throw that follows. The class reports such failures from its name conversions as FpB. With the new lookup, "PTR" matches the mnemonic on the row for pEntry, SetReqType receives 12, and the method returns. "POINTER" matches the name on that same row and also gives 12, as it does now.

The smallest answer would be seven more cases in the setter's switch, or seven stacked labels. I decide against it because it makes an existing weakness worse. The pairing of names and codes already lives in two long switches that only agree by care, and the alternative spellings would sit in one of them with nothing to show that they belong to the same type. A single table with one row per type says all of it in one place, and both directions read it.

Each row holds three things: the code, the name the getter returns, and the mnemonic the setter also takes. For 18 of the rows the two strings are equal, and I would rather write them twice than invent a convention for leaving one out, because the table then reads straight across. REV_LOOKUP has no mnemonic I can responsibly give it, so its row carries null there. The codes come from the class's own constants, which ties the rows to the public values and removes the bare numbers from both methods.

The null in that one row needs a moment's thought, since the setter tests the incoming text against the mnemonic as well as the name. The lookup only runs once the text is known to be non-null, so comparing it with a null mnemonic is simply false. A null can therefore never select REV_LOOKUP by accident.

Adding spellings to a lookup can also create ambiguity, so I check the new ones against the existing names. None of A, MB, MG, PTR, HINFO, MINFO and TXT is already the name of another type, and none occurs on two rows. Row order therefore does not affect any answer, and every currently listed name still leads to the code its case passes today.

Case handling stays strict. The switch compares exact strings, and the == comparison on strings in the new lookup is just as exact. If ResultColumn.F leaves "ptr" in lower case, it is refused, just as "mx" is under the same assumption. Loosening that would be a separate decision about every name, not only these seven, so I leave it alone.

One detail concerns timing. The text passes through ResultColumn.F before it is matched, and the code allows for a null result there. Today the names are literals inside the method that makes the call. Once they move to a static field, the runtime could postpone filling that field until the first lookup, which would come after the call. I do not want its result to depend on whether the names have been loaded, so an explicit static constructor makes the runtime fill the table before the first instance exists. It probably makes no difference, but it costs almost nothing and keeps the order settled.

On the getter side the output must not move. GetReqTypeStr always takes the name column and never the mnemonic, because callers may well compare its result with strings such as "ADDRESS". The consequence is that setting "A" and reading the type back as text gives "ADDRESS", provided the engine reports the code it was given. That is a deliberate asymmetry: the mnemonics are accepted spellings, not a new output format.

Unknown codes also keep their behaviour. For 22 the present switch reaches its default and throws a CodedException built from the number. In the new form the search returns null for 22 and the same CodedException is built from the same arguments, inside the same try, so it still leaves as FpB. For 15 the old case yields "MX", and the row for mxEntry yields "MX" as well.

For the search itself I use Array.Find with a small predicate in each method. A dictionary per direction would need two more structures built from the rows, plus separate treatment for the missing mnemonic, all to speed up a walk over 26 entries. A linear scan is easier to read, and the cost is negligible beside a DNS query. The row type can stay a private nested class with read-only fields, so nothing new becomes part of the class's outward surface.

Several comments describe the structure that goes away. The class header speaks only of fixed names, the remark on the constants says each code pairs with one fixed name, and the summaries of the two methods mention the default and the switch. Each has to describe the table instead. The remark about the gap between 21 and 28 should say that an unlisted code has no row, which also tells the next person where a new type's names belong.

A test should walk all 26 codes through SetReqType and GetReqTypeStr and pin the exact names, then pass each of those names to SetReqTypeStr and check the resulting code. The seven mnemonics need their own cases, for example "A" giving 1 and "TXT" giving 16, with the read-back text being "ADDRESS" and "TEXT". An unknown name and code 22 should still produce FpB. Because the strings are retyped into a table, the full walk matters more than a sample: a slip in one row would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * and byte[] methods. Most setters and the name conversions catch CodedException and rethrow it as
  * FpB, while many plain getters let exceptions pass unchanged. Record-type codes and section ids
  * follow the constants declared at the top, and the ...Str methods translate them to and from
- * fixed names. Events arriving through kb and lq are forwarded to whatever IDnsEvents handler is
+ * fixed names; SetReqTypeStr also takes the usual DNS mnemonics, such as A or PTR. Events
+ * arriving through kb and lq are forwarded to whatever IDnsEvents handler is
  * current, so the handler can be swapped at any time.
  */
 using System;
@@ -26,7 +27,7 @@
 		public const int ipAddr = 1;
         /// <summary>
         /// The numbers match DNS resource-record type codes, for example 15 for MX and 28 for AAAA.
-        /// GetReqTypeStr and SetReqTypeStr pair each code with one fixed name.
+        /// GetReqTypeStr and SetReqTypeStr both take the names of a code from reqTypeNames.
         /// </summary>
         public const int nsEntry = 2;
         public const int mdEntry = 3;
@@ -50,7 +51,8 @@
         public const int rtEntry = 21;
         /// <summary>
         /// The codes jump from 21 to 28, 33, 35, 37 and 100. Any number in between, such as 22 or
-        /// 29, has no name in GetReqTypeStr and is rejected there as invalid.
+        /// 29, has no row in reqTypeNames, so GetReqTypeStr rejects it as invalid. A new code needs
+        /// a row there as well as a constant here.
         /// </summary>
         public const int aaaaEntry = 28;
         public const int srvEntry = 33;
@@ -71,6 +73,47 @@
 
         #region Private data members
         internal static char[] sharedChars;
+
+        /// <summary>
+        /// One row per record type: its code, the name GetReqTypeStr returns for it, and the DNS
+        /// mnemonic SetReqTypeStr accepts besides that name. The two are often the same. A null
+        /// mnemonic means that only the name is accepted.
+        /// </summary>
+        private static readonly ReqTypeName[] reqTypeNames =
+        {
+            new ReqTypeName(ipAddr, "ADDRESS", "A"),
+            new ReqTypeName(nsEntry, "NS", "NS"),
+            new ReqTypeName(mdEntry, "MD", "MD"),
+            new ReqTypeName(mfEntry, "MF", "MF"),
+            new ReqTypeName(cNameEntry, "CNAME", "CNAME"),
+            new ReqTypeName(sOAEntry, "SOA", "SOA"),
+            new ReqTypeName(mbEntry, "MAIL_BOX", "MB"),
+            new ReqTypeName(mgEntry, "MAIL_GROUP", "MG"),
+            new ReqTypeName(mrEntry, "MR", "MR"),
+            new ReqTypeName(nullEntry, "NULL", "NULL"),
+            new ReqTypeName(WKSEntry, "WKS", "WKS"),
+            new ReqTypeName(pEntry, "POINTER", "PTR"),
+            new ReqTypeName(hINFO, "HOST_INFO", "HINFO"),
+            new ReqTypeName(mInfo, "MAIL_INFO", "MINFO"),
+            new ReqTypeName(mxEntry, "MX", "MX"),
+            new ReqTypeName(txtEntry, "TEXT", "TXT"),
+            new ReqTypeName(rpEntry, "RP", "RP"),
+            new ReqTypeName(afsdbEntry, "AFSDB", "AFSDB"),
+            new ReqTypeName(x25Entry, "X25", "X25"),
+            new ReqTypeName(isdnEntry, "ISDN", "ISDN"),
+            new ReqTypeName(rtEntry, "RT", "RT"),
+            new ReqTypeName(aaaaEntry, "AAAA", "AAAA"),
+            new ReqTypeName(srvEntry, "SRV", "SRV"),
+            new ReqTypeName(naptrEntry, "NAPTR", "NAPTR"),
+            new ReqTypeName(certEntry, "CERT", "CERT"),
+            new ReqTypeName(revLookupEntry, "REV_LOOKUP", null)
+        };
+
+        // Being explicit, this makes the runtime fill reqTypeNames before the first instance
+        // exists, rather than at some point during the first lookup.
+        static FYH()
+        {
+        }
 
         /// <summary>
         /// Holds the state every method shares: kb and lq forward to h, and nearly every public
@@ -220,7 +263,7 @@
 
         /// <summary>
         /// Translates the code from GetReqType into its name. For example, 15 gives "MX" and 28
-        /// gives "AAAA". An unlisted code such as 22 reaches the default, and its CodedException is
+        /// gives "AAAA". An unlisted code such as 22 finds no row, and the CodedException for it is
         /// rethrown below as FpB.
         /// </summary>
         public string GetReqTypeStr()
@@ -232,89 +275,13 @@
                 // The call sits inside the try, so a CodedException from GetReqType is also
                 // rethrown as FpB.
                 eNUM = GetReqType();
-                switch (eNUM)
+                ReqTypeName row = Array.Find(reqTypeNames, r => r.Code == eNUM);
+                if (row == null)
                 {
-                    case 1:
-                        type = "ADDRESS";
-                        break;
-                    case 2:
-                        type = "NS";
-                        break;
-                    case 3:
-                        type = "MD";
-                        break;
-                    case 4:
-                        type = "MF";
-                        break;
-                    case 5:
-                        type = "CNAME";
-                        break;
-                    case 6:
-                        type = "SOA";
-                        break;
-                    case 7:
-                        type = "MAIL_BOX";
-                        break;
-                    case 8:
-                        type = "MAIL_GROUP";
-                        break;
-                    case 9:
-                        type = "MR";
-                        break;
-                    case 10:
-                        type = "NULL";
-                        break;
-                    case 11:
-                        type = "WKS";
-                        break;
-                    case 12:
-                        type = "POINTER";
-                        break;
-                    case 13:
-                        type = "HOST_INFO";
-                        break;
-                    case 14:
-                        type = "MAIL_INFO";
-                        break;
-                    case 15:
-                        type = "MX";
-                        break;
-                    case 16:
-                        type = "TEXT";
-                        break;
-                    case 17:
-                        type = "RP";
-                        break;
-                    case 18:
-                        type = "AFSDB";
-                        break;
-                    case 19:
-                        type = "X25";
-                        break;
-                    case 20:
-                        type = "ISDN";
-                        break;
-                    case 21:
-                        type = "RT";
-                        break;
-                    case 28:
-                        type = "AAAA";
-                        break;
-                    case 33:
-                        type = "SRV";
-                        break;
-                    case 35:
-                        type = "NAPTR";
-                        break;
-                    case 37:
-                        type = "CERT";
-                        break;
-                    case 100:
-                        type = "REV_LOOKUP";
-                        break;
-                    default:
-                        throw new CodedException(StringConcatProxy.K<object, object, object>("The Enum value '", eNUM, "' is invalid.", 'Ϣ', 946));
+                    throw new CodedException(StringConcatProxy.K<object, object, object>("The Enum value '", eNUM, "' is invalid.", 'Ϣ', 946));
                 }
+                // Always the name, never the mnemonic, even if the type was set by its mnemonic.
+                type = row.Name;
             }
             catch (CodedException ex)
             {
@@ -339,8 +306,9 @@
         }
 
         /// <summary>
-        /// Reverse of GetReqTypeStr: each listed name calls SetReqType with its code and returns,
-        /// so "SRV" sets 33. An unlisted name falls through to the throw after the switch.
+        /// Reverse of GetReqTypeStr: a name listed in reqTypeNames calls SetReqType with its code
+        /// and returns, so "SRV" sets 33. The DNS mnemonic of a type works as well, so "POINTER"
+        /// and "PTR" both set 12. An unlisted name falls through to the throw after the lookup.
         /// </summary>
         public void SetReqTypeStr(string reqType)
         {
@@ -356,88 +324,13 @@
                 string text = ResultColumn.F<string>(reqType, 235, 'Ö') as string;
                 if (text != null)
                 {
-                    // The cases compare exact strings, so a name matches only if ResultColumn.F
+                    // The comparison is exact, so a name or mnemonic matches only if ResultColumn.F
                     // returns it in the listed spelling.
-                    switch (text)
+                    ReqTypeName row = Array.Find(reqTypeNames, r => r.Name == text || r.Mnemonic == text);
+                    if (row != null)
                     {
-                        case "ADDRESS":
-                            SetReqType(1);
-                            return;
-                        case "NS":
-                            SetReqType(2);
-                            return;
-                        case "MD":
-                            SetReqType(3);
-                            return;
-                        case "MF":
-                            SetReqType(4);
-                            return;
-                        case "CNAME":
-                            SetReqType(5);
-                            return;
-                        case "SOA":
-                            SetReqType(6);
-                            return;
-                        case "MAIL_BOX":
-                            SetReqType(7);
-                            return;
-                        case "MAIL_GROUP":
-                            SetReqType(8);
-                            return;
-                        case "MR":
-                            SetReqType(9);
-                            return;
-                        case "NULL":
-                            SetReqType(10);
-                            return;
-                        case "WKS":
-                            SetReqType(11);
-                            return;
-                        case "POINTER":
-                            SetReqType(12);
-                            return;
-                        case "HOST_INFO":
-                            SetReqType(13);
-                            return;
-                        case "MAIL_INFO":
-                            SetReqType(14);
-                            return;
-                        case "MX":
-                            SetReqType(15);
-                            return;
-                        case "TEXT":
-                            SetReqType(16);
-                            return;
-                        case "RP":
-                            SetReqType(17);
-                            return;
-                        case "AFSDB":
-                            SetReqType(18);
-                            return;
-                        case "X25":
-                            SetReqType(19);
-                            return;
-                        case "ISDN":
-                            SetReqType(20);
-                            return;
-                        case "RT":
-                            SetReqType(21);
-                            return;
-                        case "AAAA":
-                            SetReqType(28);
-                            return;
-                        case "SRV":
-                            SetReqType(33);
-                            return;
-                        case "NAPTR":
-                            SetReqType(35);
-                            return;
-                        case "CERT":
-                            SetReqType(37);
-                            return;
-                        case "REV_LOOKUP":
-                            SetReqType(100);
-                            return;
+                        SetReqType(row.Code);
+                        return;
                     }
                 }
                 // The message quotes the caller's original reqType, not the value returned by
@@ -850,5 +743,26 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// A row of reqTypeNames.
+        /// </summary>
+        private sealed class ReqTypeName
+        {
+            internal readonly int Code;
+            internal readonly string Name;
+            internal readonly string Mnemonic;
+
+            internal ReqTypeName(int code, string name, string mnemonic)
+            {
+                this.Code = code;
+                this.Name = name;
+                this.Mnemonic = mnemonic;
+            }
+        }
+
+        #endregion
     }
 }
